The ADokOper browse form always has the same window title, whichever record it stands on. The grid can be wider than the window, so once the user scrolls sideways nothing on the form is sure to say which document is being edited.

Let the title identify the record that was last read: SyZak, SyMag, SyDok, NrDok, Rok and Mies, each with its column name, then a short piece of Treść. Leave out empty values. Say so when the record is blank. After a save, an insert, a delete or the release of the data, fall back to today's title until another record is read.

The form sets its title once, in InitializeComponent, to "Browse - ADokOper", and none of the methods that move records through the buffer touches it. ReadRecord fills tableADokOper from the row it is given, BlankRecord empties the buffer, and UpdateRecord, InsertRecord and DeleteRecord send it to the database. The title is the same through all of that, so it tells the user which table is open but never which record.

That matters because of the form's width. The summary of InitializeComponent says that the client width is capped at 1000 and that AutoScroll covers the rest, so a 1200-wide grid cannot be seen whole. The rows write values such as Akcept, Konto1, MPK3 and Auto_Zwrot into the buffer of this form. A user who has scrolled right to reach one of them has probably lost the columns that identify the document.

The obvious alternative is a strip of labels inside the form. I reject it because the form itself is the scrolling container. In Windows Forms a docked child of an AutoScroll form is laid out in the scrolled area, so the strip would slide away together with the grid. Keeping it still would mean moving the grid into an inner scrolling panel, which changes the parent of a control that the base class also works with. The title bar does not scroll and needs no layout change.

The next question is where the values come from. ReadRecord already receives a DataRowView, and its indexer takes a column name, so I can read the identifying values directly from the row. The buffer is the other candidate, but several of its members are objects with members of their own, such as Rok.Rok, and I would have to pick the right member for each column. The row gives one uniform way to read all of them. The consequence is that the title shows the stored value, so where a column holds a code, the code appears.

I choose SyZak, SyMag, SyDok, NrDok, Rok and Mies as the identifying columns, followed by Treść as free text. Each of the six values is preceded by its column name. Bare values joined with slashes would be shorter, but if one of them were empty the reader could not tell which one is missing. With names, an empty value can simply be left out and the others stay unambiguous.

Take a row with SyZak 1, SyMag 20, SyDok WZ, NrDok 157, Rok 2011, Mies 3 and Treść "Wydanie towaru". Today the title after ReadRecord is "Browse - ADokOper". With the new code it is "Browse - ADokOper - SyZak 1, SyMag 20, SyDok WZ, NrDok 157, Rok 2011, Mies 3 - Wydanie towaru". If SyMag is DBNull in the same row, its ToString gives an empty string and the title goes from "SyZak 1" straight to "SyDok WZ".

Treść needs more care than the other columns, because free text can be long and can contain line breaks. I collapse every run of white space to one space and limit the result to 40 characters. A text of 60 letters without spaces becomes its first 37 letters plus three dots, which is exactly 40 characters. A text of exactly 40 characters is kept whole, because only a greater length is cut. If the cut falls just after a space, that space is trimmed, so the result can be slightly shorter than 40. Treść comes last, so a narrow window loses the free text before it loses the identifying values.

A blank buffer has no identity to show, so BlankRecord puts "blank record" after the usual title. I prefer that wording to "new record" because the base class may also blank the buffer when there is nothing to read, and "blank" is true in both cases. The title is then "Browse - ADokOper - blank record".

Saving is the subtle case. If the user changes NrDok from 157 to 158 and saves, a title built from the earlier read would still say 157. I could keep the DataRowView and read it again after Update, but I do not know that the row already holds the new value, and a row held across a delete can become unreadable. So UpdateRecord, InsertRecord and DeleteRecord all return the title to its plain form, and the next ReadRecord names a record again. The base class probably reads a row soon after each of these. If it stays on a saved record without reading it, the title is plain for that time, which is less helpful but never wrong. This should be checked by hand in the running form.

In each of these three methods the title is reset after the database call. If Update, Insert or Delete throws, the title keeps naming the record the form is still on. While the user is typing and has not saved, the title also keeps the values as they were read, which helps to show which stored record is being changed.

ReleaseSource drops the data source, after which the form has no record to name, so it restores the plain title as well. The title set in InitializeComponent and the plain title used later come from one constant, so the two texts cannot drift apart. That constant has today's exact wording, and every longer title starts with it.

The title is only a display, so it should not be the reason that a read fails. A column that the row's table does not contain counts as empty instead of raising an exception, and a null row gives the plain title. ReadRecord still calls Browse_ADokOperTable.Read first with the same arguments, so the buffer is filled exactly as before, and any exception from that call still surfaces in the same way.

For the rest of the program little changes. iBrows_251_294 obtains the form through Provide, and the rows write into tableADokOper; neither depends on the new members, which are all private. The Name of the form remains "Browse_ADokOper", so anything that looks it up by name is unaffected. What remains to be checked is whether some code compares the Text of the window with the old title, which is unlikely.

A test can build a DataTable with all the columns that Browse_ADokOperTable.Read reads, pass one of its DataRowView objects through ReadRecord in a small derived class, and compare Text. It should pin down the full row, a row with an empty SyMag, and a row where everything is empty, which must give the plain title with no trailing separator. It should also cover Treść with 40 and with 41 characters, and one with a line break. Blanking, saving, inserting, deleting and releasing each deserve one check of the resulting title, although the three database calls will need a test database.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Browse form over the ADokOper table. It owns a record buffer and a data source, and it reads
     /// and blanks records through the static helpers of its grid control Browse_ADokOperTable, so
-    /// the form and the grid fill a buffer the same way.
+    /// the form and the grid fill a buffer the same way. The window title names the record that was
+    /// last read, because the title stays in view when the grid is scrolled sideways.
     /// </summary>
     public class Browse_ADokOper : BrowseTask
     {
@@ -31,6 +33,26 @@
         /// </summary>
         public DataEngine DataSourcetableADokOper;
         private Browse_ADokOperTable TableBrowse_ADokOper;
+
+        /// <summary>
+        /// Title of the form while it names no record. Every longer title starts with it.
+        /// </summary>
+        private const string PlainCaption = "Browse - ADokOper";
+        /// <summary>
+        /// Takes the place of the record's values in the title while the buffer is blank.
+        /// </summary>
+        private const string BlankRecordCaption = "blank record";
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Columns by which the title identifies a record, in the order it lists them. The names
+        /// must be spelled as in the SetFields call of InitDatabase.
+        /// </summary>
+        private static readonly string[] IdentityColumns = { "SyZak", "SyMag", "SyDok", "NrDok", "Rok", "Mies" };
+        /// <summary>
+        /// Free text column that ends the title, cut to MaxContentLength characters.
+        /// </summary>
+        private const string ContentColumn = "Treść";
+        private const int MaxContentLength = 40;
 
         public Browse_ADokOper(iBrows_251_294 parentControl)
         {
@@ -135,11 +157,13 @@
             // Uses the grid's static Read, so this buffer gets the same fields, identity included,
             // as a grid row.
             Browse_ADokOperTable.Read(tableADokOper, cr);
+            ShowCaption(DescribeRecord(cr));
         }
 
         protected override void BlankRecord()
         {
             Browse_ADokOperTable.Blank(tableADokOper);
+            ShowCaption(BlankRecordCaption);
         }
 
         protected override bool IsDirty()
@@ -157,24 +181,91 @@
             // Update, Insert and Delete all go through the same buffer that ReadRecord and
             // BlankRecord fill.
             tableADokOper.Update();
+            // The saved values may differ from those in the title, so the title names no record
+            // until the next ReadRecord.
+            ShowCaption("");
         }
 
         protected override void InsertRecord()
         {
             tableADokOper.Insert();
+            // The record is no longer blank, and its stored values have not been read yet.
+            ShowCaption("");
         }
 
         protected override void DeleteRecord()
         {
             tableADokOper.Delete();
+            // The record named in the title no longer exists.
+            ShowCaption("");
         }
 
         protected override void ReleaseSource()
         {
             // Only the reference is dropped here; the buffer's identity is then reset, as in
             // ResetIdentity.
+            // The title goes back to its plain form, because there is no record left to name.
+            ShowCaption("");
             DataSourcetableADokOper = null;
             tableADokOper.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Sets the window title to the plain caption, followed by the detail unless it is empty.
+        /// </summary>
+        private void ShowCaption(string detail)
+        {
+            Text = detail.Length == 0 ? PlainCaption : PlainCaption + CaptionSeparator + detail;
+        }
+
+        /// <summary>
+        /// Describes a row for the title, for example "SyDok WZ, NrDok 157, Rok 2011 - text".
+        /// Empty values are left out together with their column names; a row with nothing to show
+        /// gives an empty string.
+        /// </summary>
+        private static string DescribeRecord(DataRowView cr)
+        {
+            if (cr == null)
+                return "";
+            List<string> identity = new List<string>();
+            foreach (string column in IdentityColumns)
+            {
+                string value = CaptionValue(cr, column);
+                if (value.Length > 0)
+                    identity.Add(column + " " + value);
+            }
+            string description = string.Join(", ", identity.ToArray());
+            string content = ShortenContent(CaptionValue(cr, ContentColumn));
+            if (description.Length == 0)
+                return content;
+            if (content.Length == 0)
+                return description;
+            return description + CaptionSeparator + content;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a column as trimmed text. DBNull and a column that the row
+        /// does not have both give an empty string, so the title never makes a read fail.
+        /// </summary>
+        private static string CaptionValue(DataRowView cr, string column)
+        {
+            if (!cr.Row.Table.Columns.Contains(column))
+                return "";
+            return cr[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts free text on one line and limits it to MaxContentLength characters, the three dots
+        /// that mark a cut included.
+        /// </summary>
+        private static string ShortenContent(string content)
+        {
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxContentLength)
+                return line;
+            return line.Substring(0, MaxContentLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -197,7 +288,7 @@
             Name = "Browse_ADokOper";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ADokOper";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
